A column's ACI overrides cannot say whether anything has been overridden. The minimum eccentricity choice is the worst case: an untouched object looks exactly like one where the first enum value was chosen on purpose. Code that reads a column should be able to ask whether that choice was actually made, and whether the column carries any column-level override at all. Existing values, defaults and the way callers fill the object must stay as they are.

The factors and the minimum eccentricity setting follow different rules today. The constructor puts NaN into the sway and non-sway moment factors, so a reader can tell an absent factor from a real one. ConsiderMinEcc has no such marker: its own comment says it starts at the enum's zero value, and the setter only stores what it receives. A new object and an object that had default(eConsideration) assigned therefore hold the same state, and no reader can separate them afterwards.

That gap also blocks the broader question of whether a column has any override of its own. The factors could be tested with double.IsNaN from outside, but every reader would have to repeat the tests and would still have to guess about the eccentricity setting. The class owns both conventions, so I want the answer to come from here.

I keep the enum value as it is and record separately that it has been assigned. A nullable property would express absence directly, but it would change the type that callers read. Adding a "not set" member to eConsideration, or picking an existing one as a sentinel, would touch a type other code probably relies on and would change the starting value. A private bool set inside the setter avoids both: it starts false, and ConsiderMinEcc still returns what it returns now. I expose the answers as methods, not properties, so that anything listing public properties, a serializer for instance, does not pick up extra entries.

Take a fresh object. At present ConsiderMinEcc reads default(eConsideration), and after assigning default(eConsideration) it reads the same, with nothing else to consult. With the change, IsConsiderMinEccGiven() returns false before that assignment and true after it, although the value read is identical. For a factor, setting SwayMomentFactorMajor to 1.2 on a fresh object makes HasColumnOverwrites() go from false to true, while IsConsiderMinEccGiven() stays false. Setting the factor back to NaN makes HasColumnOverwrites() false again. Zero counts as given, because only NaN means absent.

Some limits belong in the comments. Assigning ConsiderMinEcc is a one-way mark, since no enum value means "not given"; a caller who wants a clean state creates a new object. HasColumnOverwrites() looks only at the eight factors and the eccentricity setting, not at what the base class holds, and its comment says so. The CSI wrapper assigns ConsiderMinEcc on every object it fills, so those objects will report an override even if all their factors are NaN. I accept that, because the wrapper did supply a value; code that copies or deserializes through the setter probably has the same effect.

A test should pin down that a new object answers false to both questions, that assigning the enum's zero value turns both true, and that each of the eight factors alone turns HasColumnOverwrites() true. It should also check that a zero factor counts as given, that returning the only given factor to NaN brings the answer back to false, and that ConsiderMinEcc on a new object still equals default(eConsideration).

@@ -20,9 +20,17 @@
         public double SwayMomentFactorMinor { get => _swayMomentFactorMinor; set => _swayMomentFactorMinor = value; }
         /// <summary>
         /// The constructor never assigns this, so it starts at the enum's zero value and not at any
-        /// sentinel.
+        /// sentinel. Assigning any value, the zero value included, marks it as given.
         /// </summary>
-        public eConsideration ConsiderMinEcc { get => _considerMinEcc; set => _considerMinEcc = value; }
+        public eConsideration ConsiderMinEcc
+        {
+            get => _considerMinEcc;
+            set
+            {
+                _considerMinEcc = value;
+                _isConsiderMinEccGiven = true;
+            }
+        }
 
         private double _effectiveLengthFactorMajor;
         private double _effectiveLengthFactorMinor;
@@ -33,6 +41,7 @@
         private double _swayMomentFactorMajor;
         private double _swayMomentFactorMinor;
         private eConsideration _considerMinEcc;
+        private bool _isConsiderMinEccGiven;
 
         public ColumnOverwriteACI() :base()
         {
@@ -48,5 +57,27 @@
             _swayMomentFactorMajor = double.NaN;
             _swayMomentFactorMinor = double.NaN;
         }
+
+        /// <summary>
+        /// True once ConsiderMinEcc has been assigned. It never goes back to false.
+        /// </summary>
+        public bool IsConsiderMinEccGiven() => _isConsiderMinEccGiven;
+
+        /// <summary>
+        /// True when ConsiderMinEcc or at least one of the eight factors of this class is given.
+        /// Values inherited from the base classes are not looked at.
+        /// </summary>
+        public bool HasColumnOverwrites()
+        {
+            return _isConsiderMinEccGiven
+                || !double.IsNaN(_effectiveLengthFactorMajor)
+                || !double.IsNaN(_effectiveLengthFactorMinor)
+                || !double.IsNaN(_momentCoefficientMajor)
+                || !double.IsNaN(_momentCoefficientMinor)
+                || !double.IsNaN(_nonSwayMomentFactorMajor)
+                || !double.IsNaN(_nonSwayMomentFactorMinor)
+                || !double.IsNaN(_swayMomentFactorMajor)
+                || !double.IsNaN(_swayMomentFactorMinor);
+        }
     }
 }
